The jobs and batches module reads every recorded job and batch from the uninstall data and then throws them away. At uninstall time it always reports an empty warnings list, even though it removes none of those jobs or batches. A user running the uninstaller therefore gets no sign that jobs and batches were left behind and still need cleaning up by hand. The module should remember what was recorded and report each job and batch it leaves in place as a warning. When nothing was recorded, it should keep reporting no warnings.

Today the reading constructor loops over tags until it meets "XX". For a "JN" tag it reads one string array. For a "BN" tag it reads two string arrays. In both cases the values are discarded. Uninstall then assigns `new string[0]` to `warnings` in every case. The module knows exactly which jobs and batches the installation recorded, and then forgets all of it. It is also the only place that could tell the user those items survive the uninstall, so the information is lost at the one point where it would be useful.

The fix follows directly from that. The constructor should keep what it reads. Uninstall should turn the kept records into warnings. Nothing about the stream has to change. The same reads happen in the same order, so the reader is still left just after the module's data, and Deserialize, which only builds the object for version 2000, does not need to change.

For storage I will use two lists held as readonly fields and initialised where they are declared. Jobs go into a `List<string[]>`. Batches go into a `List<KeyValuePair<string[], string[]>>`, which pairs the first array read after "BN" with the second. Because the fields are initialised at declaration, the parameterless constructor also gets empty lists. An instance built that way, probably by whatever registry creates modules before calling Deserialize, still reports no warnings from Uninstall, exactly as it does now. This needs `System.Collections.Generic`, so that import is added next to `using System;`.

`ReadArrayString` is probably typed as returning `string[]`, given its name and the "string array" wording in the header comment. I will assign its results to `string[]` locals. In the "BN" case I read the two arrays into two separately declared locals before building the pair. That keeps the order of the two reads explicit and avoids relying on argument evaluation order inside a constructor call. C# lets those locals be declared directly in the switch section. I give them distinct names so they do not collide across the switch block.

I considered keeping formatted warning strings during reading instead of the raw arrays. That would preserve the exact interleaving of jobs and batches in the stream. But it mixes presentation into deserialization, and it throws away structure that a later change might want, for example actually removing the items. Keeping the arrays and formatting them in Uninstall keeps reading and reporting separate. The cost is that warnings are grouped, all jobs first and then all batches, each group in the order it was read. I will state that ordering in the Uninstall comment so nobody expects the stream order.

I do not want to guess what each element of the arrays means. So the warning text stays neutral. A job becomes "Job was not removed: " followed by its non-empty entries joined with ", ". A batch becomes "Batch was not removed: " followed by its first array described the same way, then the second array in parentheses. One small private static helper does the joining. It skips null or empty entries with `String.IsNullOrEmpty`, tolerates a null array, and returns "(no details recorded)" when nothing is left, so a warning never trails off with nothing after the colon. It uses `String.Join(string, string[])` on `parts.ToArray()`, which works on every framework version the rest of this code is likely to target.

Take an example stream after the version number: "JN", ["Nightly"], "BN", ["Batch1"], ["Step"], "XX". Under the present lines, all six values are consumed and Uninstall hands back an empty array. Under the new lines the same six values are consumed. Uninstall hands back two warnings, "Job was not removed: Nightly" and then "Batch was not removed: Batch1 (Step)". A second example is "BN", [], ["a", ""], "XX". Today that yields no warnings. With the change it yields one warning, "Batch was not removed: (no details recorded) (a)". The empty first array falls back to the placeholder, and the empty string inside the second array is dropped.

Several edge cases need attention. A stream with only "XX" keeps producing an empty warnings array, so callers that check for zero length behave as before. Unknown tags still read nothing further and the next string is still treated as a tag, so that documented behaviour stays as it is. The `silent` flag is not consulted. Today it is ignored as well, and warnings are a report rather than an interactive prompt, so there is no reason for silence to suppress them. Whoever calls Uninstall probably already decides how to show or log warnings from every module. The one caller-visible difference is that `warnings` is no longer always empty, and that is the point of the task.

Nothing is removed from the system, so the header comment's "without removing anything" stays true. Three comments do become false, however. The header says the constructor "consumes" the records and that Uninstall reports no warnings. The constructor summary says payloads are read and discarded. The Uninstall summary says it assigns an empty warnings array. All three get rewritten to describe keeping and reporting the records. The remark about other tags reading nothing stays, because that behaviour is unchanged.

Serialize still throws. The format is read-only from this module's point of view, and without seeing how `TextSerializer` writes arrays I will not invent calls on it. Deserialize keeps its version check and its exception text unchanged. Label, Category, TypeId and IsUninstallAllowed are untouched.

A test should build a `TextDeserializer` over a stream that holds the version 2000, a couple of "JN" and "BN" records and "XX". It should then assert the exact warnings in order: jobs first, then batches, with parenthesised second arrays. A separate case should pin the empty-stream result to a zero-length array. Another should cover an array with empty or null entries to check the placeholder text. It is also worth asserting that a string following the "XX" tag is still the next thing the reader returns, which shows the stream position is unchanged.

Taken together, the module still removes nothing and reads its stream exactly as before. It now keeps what it reads and reports it, so jobs and batches that survive the uninstall show up in the warnings instead of disappearing silently.

@@ -1,12 +1,14 @@
 /*
  * Accounts for recorded jobs and batches in the module stream without removing anything. The
- * reading constructor consumes "JN" records (one string array each) and "BN" records (two string
+ * reading constructor keeps "JN" records (one string array each) and "BN" records (two string
  * arrays each) up to the "XX" tag. This leaves the reader positioned after this module's data.
- * Deserialize builds it only for format version 2000, and Uninstall reports no warnings.
+ * Deserialize builds it only for format version 2000, and Uninstall reports each kept job and
+ * batch as a warning, since neither is removed.
  */
 #region using
 
 using System;
+using System.Collections.Generic;
 
 using Microsoft.Win32;
 using Uninstaller.Common;
@@ -17,6 +19,13 @@
 {
     public class KxpJobsBatches : IModule, ISerializable
     {
+        #region Fields
+
+        private readonly List<string[]> jobs = new List<string[]>();
+        private readonly List<KeyValuePair<string[], string[]>> batches = new List<KeyValuePair<string[], string[]>>();
+
+        #endregion
+
         #region Constructors
 
         public KxpJobsBatches()
@@ -24,8 +33,8 @@
         }
 
         /// <summary>
-        /// Payloads are read and discarded. Tags other than "JN" and "BN" read nothing further, so
-        /// the next string is treated as a tag.
+        /// Job and batch payloads are kept so Uninstall can report them. Tags other than "JN" and
+        /// "BN" read nothing further, so the next string is treated as a tag.
         /// </summary>
         public KxpJobsBatches(int installVersion, TextDeserializer reader)
         {
@@ -35,12 +44,13 @@
                 switch (param)
                 {
                     case "JN":
-                        reader.ReadArrayString();
+                        jobs.Add(reader.ReadArrayString());
                         break;
 
                     case "BN":
-                        reader.ReadArrayString();
-                        reader.ReadArrayString();
+                        string[] batch = reader.ReadArrayString();
+                        string[] batchDetails = reader.ReadArrayString();
+                        batches.Add(new KeyValuePair<string[], string[]>(batch, batchDetails));
                         break;
                 }
             }
@@ -101,11 +111,44 @@
         }
 
         /// <summary>
-        /// Assigns an empty warnings array and removes nothing, whatever the version.
+        /// Removes nothing, whatever the version. Returns one warning per recorded job followed by
+        /// one per recorded batch, so they can be removed by hand; the array is empty when nothing
+        /// was recorded.
         /// </summary>
         public void Uninstall(bool silent, string expressBin, string expressDb, string captureBin, string totalAgilityBin, out string[] warnings)
         {
-            warnings = new string[0];
+            List<string> result = new List<string>();
+
+            foreach (string[] job in jobs)
+                result.Add("Job was not removed: " + Describe(job));
+
+            foreach (KeyValuePair<string[], string[]> batch in batches)
+                result.Add("Batch was not removed: " + Describe(batch.Key) + " (" + Describe(batch.Value) + ")");
+
+            warnings = result.ToArray();
+        }
+
+        #endregion
+
+        #region Private methods
+
+        private static string Describe(string[] values)
+        {
+            List<string> parts = new List<string>();
+
+            if (values != null)
+            {
+                foreach (string value in values)
+                {
+                    if (!String.IsNullOrEmpty(value))
+                        parts.Add(value);
+                }
+            }
+
+            if (parts.Count == 0)
+                return "(no details recorded)";
+
+            return String.Join(", ", parts.ToArray());
         }
 
         #endregion
